Every cart these tests build is for table 8. The only other table appears when the pending-cart helper overwrites the table number after the cart is already built. So nothing checks that an order reaches the server under the table its cart was opened for. The same gap applies to a pending cart sent later. A bug that filed every order under one fixed table would pass the whole suite.

The cart builder should accept a table, with 8 as the default. The tests should then show that both a confirmed cart and a resent pending cart for table 9 land under table 9 and leave table 8 empty.

Right now MontarCarrinho always calls IniciaCarrinho(null, 0, 8, 2). That 8 is the table that later shows as "Mesa 8 | Comanda 0" on the cart screen, and the server files the order under that table, where CarregarResumoMesaAsync(8, 0) reads it back. Every test that confirms or sends an order therefore sends to table 8 and reads table 8. None of them would notice if the app ignored the cart's table and always used 8.

Pendente shows the same weakness from the other side. It builds the table 8 cart and only afterwards sets carrinho.Mesa = mesa. That is enough for ExcluirApagaSoOsMarcados to tell its two pending carts apart in the list. But that test never sends the table 9 cart anywhere, so nothing shows where it would end up. The cart is also opened for 8 and then relabelled, which is not how the detail screen leaves a cart. That screen opens the cart for the table the user picked.

The option I want is a table argument on MontarCarrinho, defaulting to 8 and passed straight to IniciaCarrinho. The two existing tests that call it with no argument keep building exactly the cart they build today. The doc comment and the tests' 20.50 figures stay true. Pendente can then build its cart for the requested table from the start. It no longer needs to assign Mesa afterwards.

I also considered leaving MontarCarrinho alone and setting Mesa after the fact in every new test, as Pendente does. That would test a cart that no screen produces. If IniciaCarrinho records the table anywhere besides Mesa, for example on the items through FinalizaItem, those records would probably still say 8 and give a misleading result. I also considered making ConfirmarEnviaOuGuardaPendente a two-parameter theory over the table. That doubles its cases and mixes two concerns. The unreachable-server case does not depend on the table at all.

The first new check is a separate fact. It builds MontarCarrinho(9), opens the cart screen, and expects "Mesa 9 | Comanda 0" and 20.50. It then confirms with the server reachable and waits for exactly one alert with the command finished, the same way the confirmation theory waits. It expects "Pedido: Pedido enviado." and the entry screen. Finally it reads CarregarResumoMesaAsync(9, 0) and expects "Refrigerante Lata" and "Suco de Laranja" totalling 20.50, and expects CarregarResumoMesaAsync(8, 0) to be empty. I am inferring the label format from the existing "Mesa 8 | Comanda 0" assertion, which probably comes from a single format string. Under the current code this test cannot be written at all. With the option, a build that hard-coded table 8 on the way to the server would fail the last two assertions.

The second check extends ExcluirApagaSoOsMarcados. After deleting table 8's cart it already checks that table 9's cart and its two items remain. I then send what is left with the server reachable, wait for the list to empty, and expect two lines under table 9 and none under table 8. This is the pending path's counterpart to the confirmation check. It also exercises a cart whose table came from Pendente's argument, not the default.

One edge case needs care. The test unchecks table 9's cart so that only table 8's cart is deleted. If the send command, like the delete command, only acts on checked carts, the remaining cart would never be sent and the wait would never end. I therefore set IsChecked back to true on the remaining cart before sending. That is harmless if the send ignores the checkbox. The view model here is constructed directly rather than taken from the page. Sending from it should still go through the same services, and PendenteSaiQuandoOServidorVolta already waits on PedidosPendente.Count == 0 and IsRunning in the same way.

Nothing else in the file has to change, apart from its comments. The helper's summary says "table 8" and becomes "the given table, 8 unless told otherwise". The Pendente comment about "setting Mesa first" becomes false, because Mesa is no longer set, and needs rewording. The header gets one sentence on why carts can be built for other tables. MaisMenosERetiradaMudamOsTotais, the confirmation theory and PendenteSaiQuandoOServidorVolta keep calling MontarCarrinho() or Pendente(8). They see the same cart as before, and none of their checks is dropped or loosened.

Take Pendente(9) as an example. Today it runs IniciaCarrinho(null, 0, 8, 2), adds the two items, then sets Mesa to 9 and finalizes. With the option it runs IniciaCarrinho(null, 0, 9, 2), adds the same two items and finalizes, so the pending list still shows a table 9 cart totalling 20.50. For MontarCarrinho() with no argument, both versions call IniciaCarrinho(null, 0, 8, 2), and the cart screen shows "Mesa 8 | Comanda 0" and 20.50 as before.

What the new checks pin down is the table, not the amounts, which the other tests already cover. Both orders for table 9 arrive with exactly the two products the helper adds. The reads for table 8 come back empty, because each Ambiente starts with no orders on the server. The new checks fail if the order lands under the wrong table.

@@ -4,7 +4,8 @@
  * pending list resends or deletes carts that were not sent. Every test logs in first, which loads
  * the catalogue that MontarCarrinho looks products up in. Each test runs on its own Ambiente, so
  * the database and the server's orders start empty. Screens are reached by running a command and
- * then waiting for the visible page's view model.
+ * then waiting for the visible page's view model. Carts are for table 8 unless a test asks for
+ * another, which checks that orders reach the server under the cart's own table.
  */
 using QuaneTo.Model;
 using QuaneTo.Servicos;
@@ -19,11 +20,14 @@
 {
     public class CarrinhoTests
     {
-        /// <summary>An open cart for table 8 with 2 x 20 (6.00) and 1 x 21 (8.50), as ItemDetalhe leaves it.</summary>
-        static Carrinho MontarCarrinho()
+        /// <summary>
+        /// An open cart for the given table, 8 unless told otherwise, with 2 x 20 (6.00) and
+        /// 1 x 21 (8.50), as ItemDetalhe leaves it.
+        /// </summary>
+        static Carrinho MontarCarrinho(int mesa = 8)
         {
             var servicos = new CarrinhoServicos();
-            var carrinho = servicos.IniciaCarrinho(null, 0, 8, 2);
+            var carrinho = servicos.IniciaCarrinho(null, 0, mesa, 2);
             foreach (var (codigo, quantidade) in new[] { ("20", 2), ("21", 1) })
             {
                 // Single throws unless the local catalogue holds exactly one product with this
@@ -48,10 +52,9 @@
 
         static Carrinho Pendente(int mesa)
         {
-            var carrinho = MontarCarrinho();
-            carrinho.Mesa = mesa;
-            // Finalizing without sending leaves the cart in the pending list; setting Mesa first
-            // lets two pending carts be told apart.
+            var carrinho = MontarCarrinho(mesa);
+            // Finalizing without sending leaves the cart in the pending list; opening it for its
+            // own table lets two pending carts be told apart.
             new CarrinhoServicos().FinalizarCarrinho(carrinho, carrinho.CarrinhoItem);
             return carrinho;
         }
@@ -152,6 +155,31 @@
         }
 
         [Fact]
+        public async Task ConfirmarEnviaParaAMesaDoCarrinho()
+        {
+            using (var ambiente = new Ambiente())
+            {
+                await ambiente.AbrirLogado();
+                // The same two lines as usual, but opened for table 9.
+                MontarCarrinho(9);
+                var carrinho = await AbrirCarrinho();
+                Assert.Equal("Mesa 9 | Comanda 0", carrinho.MesaComanda);
+                Assert.Equal(20.50m, carrinho.TotalCarrinho);
+
+                carrinho.GoToActionConfirmarCommand.Execute(null);
+
+                await Ambiente.Esperar(() => Plataforma.Plataforma.Alertas.Count == 1 && !carrinho.IsRunning);
+                await Ambiente.Visivel<MesaComandaPage>();
+                Assert.Equal("Pedido: Pedido enviado.", Plataforma.Plataforma.Alertas[0]);
+                // The server files the lines under table 9 and leaves table 8 empty.
+                var resumo = await new ResumoMesaServicos().CarregarResumoMesaAsync(9, 0);
+                Assert.Equal(new[] { "Refrigerante Lata", "Suco de Laranja" }, resumo.Select(x => x.ProdutoNome));
+                Assert.Equal(20.50m, resumo.Sum(x => x.Total));
+                Assert.Empty(await new ResumoMesaServicos().CarregarResumoMesaAsync(8, 0));
+            }
+        }
+
+        [Fact]
         public async Task PendenteSaiQuandoOServidorVolta()
         {
             using (var ambiente = new Ambiente())
@@ -202,6 +230,14 @@
                 Assert.Equal(9, Assert.Single(pendentes.PedidosPendente).Mesa);
                 // The two items left are table 9's; table 8's items went with their cart.
                 Assert.Equal(2, new CarrinhoServicos().ConsultarItem().Count);
+
+                // Sending what is left, checked again, files it under table 9 and nothing under
+                // the deleted table 8.
+                pendentes.PedidosPendente[0].IsChecked = true;
+                pendentes.GoToActionEnviarCommand.Execute(null);
+                await Ambiente.Esperar(() => pendentes.PedidosPendente.Count == 0 && !pendentes.IsRunning);
+                Assert.Equal(2, (await new ResumoMesaServicos().CarregarResumoMesaAsync(9, 0)).Count);
+                Assert.Empty(await new ResumoMesaServicos().CarregarResumoMesaAsync(8, 0));
             }
         }
     }
